The sentence giving total, deleted and remaining orders is spelled out separately for the progress event and for the finished event. A wording or counting fix in one can easily miss the other. Keep it in a single place, with both events reporting exactly the text and index they do now.

In FireProgressChanged and FireUpdateFinished, CheckProgressChanged and UpdateFinished are each raised with _curIndex and a status sentence. That sentence is concatenated in full at both call sites from the same three figures: _totalCount, _curIndex and their difference. The two expressions are identical today, down to the mix of ASCII and full-width commas, but nothing keeps them so. Someone who corrects the punctuation or the remaining figure for one event has to remember the other, and a miss would show up as progress and completion describing the same run differently.

I want one private method, BuildProgressMessage, that returns the sentence, with both invocations passing its result. Having one event-raising method serve both events would remove slightly more, but the two events have separate null checks, and the progress side goes on to compare _curIndex with _totalCount, so merging them would blur two distinct steps to save very little. Storing the finished string in a field is worse: it would be one more piece of shared state to keep in step with the counters. A parameterless method that reads the fields when called matches what the inline expressions do.

Take _totalCount 10 and _curIndex 4. The progress event now receives 4 and "共 10 条订单,已删除 4 条，剩余 6条!", and it receives the same pair afterwards. With _curIndex at 10, both events carry 10 and "共 10 条订单,已删除 10 条，剩余 0条!", before and after. With both fields at 0, the finished event still reports three zeros. The index is still read before the sentence is built, and with no subscriber the null checks still mean no text is composed.

No signature or event changes, so subscribers should need nothing. A test should subscribe to both events, run a small list through and pin the exact string, including the missing space before the last 条, and check that the last progress text equals the completion text.

@@ -291,8 +291,7 @@
         {
             if (CheckProgressChanged != null)
             {
-                CheckProgressChanged.Invoke(_curIndex,
-                    "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                CheckProgressChanged.Invoke(_curIndex, BuildProgressMessage());
             }
             if (_curIndex >= _totalCount)
             {
@@ -324,9 +323,19 @@
         {
             if (UpdateFinished != null)
             {
-                UpdateFinished.Invoke(_curIndex,
-                    "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
+                UpdateFinished.Invoke(_curIndex, BuildProgressMessage());
+            }
+        }
+
+        /// <summary>
+        /// Status text shared by the progress and completion events, built from the counters as
+        /// they stand at the time of the call.
+        /// </summary>
+        /// <returns>Total, deleted and remaining order counts as one sentence</returns>
+        private string BuildProgressMessage()
+        {
+            var remaining = _totalCount - _curIndex;
+            return "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + remaining + "条!";
         }
 
         private void FireUpdateFinishedSafe()
